The indexed readings on the status record only refuse an index when the read would leave the 64-byte record. A buoy or aerator number that is too high or negative usually returns a plausible number from a neighbouring field, and the aerator running check does no checking at all. Each indexed reading should accept only the entries its own field holds and otherwise raise the usual out-of-range error, naming the buoy or aerator argument and the allowed range. Callers also need a way to learn how many buoys and aerators a record covers. Valid indexes must read exactly as today.

The record is a packed block, and the indexed readers compute a byte position from an index and hand it to Field. Field compares that position with 64 minus the width of the read and throws if it is larger. That protects the memory after the record, but it knows nothing about which field the caller asked for. The question it answers is whether the bytes are inside the record, and the question that matters is whether they belong to the reading.

The positions show how little room each field has. DO starts at 24 with two bytes per buoy, and WT starts at 28, so there is space for two buoys. WT itself runs into the version word at 32. The byte fields tell the same story: TestAmps at 48, CalAmps at 50, BuoyState at 52 and the mode byte at 54 leave two bytes each. AeratorAmps starts at 36 and meets TestAmps at 48, which gives twelve aerators.

A concrete case is TestAmps(2) on a record whose byte 50 holds 100. The position is 50, which is well under the limit of 63 for a one-byte read, so Field accepts it and the caller gets 200. That is exactly what CalAmps(0) returns. A calibration figure is presented as a test figure, for a buoy the record has no entry for. With the new check, index 2 is compared with a count of 2 and the call throws ArgumentOutOfRangeException naming Buoy, with the message saying that it must be from 0 to 1.

The word readers behave the same way. DO(2) lands on byte 28 and returns WT(0), and DO(-1) lands on byte 22, inside the alert word that starts at 16. DO keeps answering up to index 19, where the two-byte read ends at byte 64, and only index 20 is refused. There is also an odd corner at int.MinValue: doubling it wraps to zero in ordinary unchecked arithmetic, so it reads as buoy 0. Checking the index before any multiplication removes all of these at once.

AeratorRunning is a separate problem because it bypasses Field. It shifts 1 by the aerator number, and C# keeps only the low five bits of the shift count. AeratorRunning(32) therefore tests bit 0 and reports the state of aerator 0, while any number from 16 to 31 builds a mask above the sixteen-bit word and always says false. A false here looks like a stopped aerator, which is a misleading answer to a question that has none.

The natural fix is to pass the size of the field along with its start. I replace Field with Element, which takes the start, the entry width, the index, the number of entries and the argument name. The comparison itself sits in a small CheckIndex, so AeratorRunning can use the same rule although it addresses a bit and not a byte. BuoyWord and BuoyByte sit on top, so the five buoy readers cannot each state a different count.

I consider keeping Field and adding a tighter comparison in every reader. That would repeat the same two bounds in seven methods and leave a second check that could never fire, since an index inside its field is always inside the record. Another possibility is to clamp the index or return zero, but zero is a legitimate amp reading and a legitimate buoy state, so that would trade one misleading answer for another. The class already answers an impossible position with ArgumentOutOfRangeException, and I keep that type.

The exception does change in its details. Today the parameter name is always position, which means nothing to a caller who passed a buoy number. From now on it is Buoy or Aerator, with the rejected value attached and the permitted range in the message. Code that catches the exception by type is unaffected. Anything that inspects the parameter name would notice, though I think that is unlikely.

The limit for AeratorRunning needs a decision of its own. Twelve would match the amp bytes, yet the running word has sixteen bits, and a caller who asks for bit 12 today gets a real stored bit back. I have no evidence in these lines that the upper four bits are meaningless, so refusing them would take away a working read. I keep them readable and limit the check to sixteen, with a comment saying why it differs from the aerator count.

Callers need the limits before they can respect them, so BuoyCount and AeratorCount become public constants. AeratorCount describes the aerators that have an amp byte, which is the right bound for a loop that reads both amps and running state. As constants they can also size arrays. Being compiled into the calling assembly is acceptable here, because the counts follow from a fixed record layout.

A wrong count is only easy to spot if the field starts can be read side by side. At present they are bare numbers spread over every reader, and the version position alone is written four times. I give each position a name in one short table in stored order, and use those names for the single-value reads as well: the alarm and alert words, the version, the mode, the remote byte and the timestamp. The numbers do not move, so the record format is untouched.

Version benefits directly from that. It currently dereferences the same word for each digit, and reading it once into an int gives the same arithmetic, since a ushort is promoted to int in those divisions anyway. A stored 1234 still produces 1.23.4. I leave the digit formula alone, including what it does with a value of 10000 or more, because that has nothing to do with indexing.

The one real risk is a caller that runs past a field today without knowing it. Such a loop gets wrong numbers now and will get an exception afterwards, which is the purpose, but it still has to be checked that the screens and logging code loop from 0 and stop at two buoys and twelve aerators. A caller counting buoys from 1 would also surface this way: its second buoy currently reads the first entry of the following field.

A test should fill a record with distinct values in every byte and pin both ends of each field. Indexes 0 and 1 must return the expected value for all five buoy readers, and -1, 2 and int.MinValue must throw with Buoy as the parameter name. AeratorAmps should accept 11 and refuse 12. AeratorRunning should be true for 15 when only the top bit is set, and should refuse 16, 32 and -1. One check that Version, OperationMode, RemoteState and TimeDate give the expected results guards against a mistyped position in the table.

@@ -3,8 +3,9 @@
  * per-buoy readings at bytes 24 and 28, a version at 32, a running bitmask at 34 and one amp byte
  * per aerator from 36. Per-buoy amp and state bytes start at 48, mode and remote bytes sit at 54
  * and 55, and a timestamp at 56. The alarm and alert words at bytes 8 and 16 become ALARMS and
- * ALERTS objects in the array constructor only. Indexed readers other than AeratorRunning go
- * through Field for range checking.
+ * ALERTS objects in the array constructor only. The constants at the top of the class name each
+ * of these positions. Every indexed reader goes through CheckIndex, which accepts only the
+ * indexes that the field being read has room for.
  */
 using System;
 
@@ -16,12 +17,42 @@
         public ALARMS Alarm;
         public ALERTS Alert;
 
+        /// <summary>
+        /// Buoys in one record. Every per-buoy field has room for exactly this many entries before
+        /// the next field starts.
+        /// </summary>
+        public const int BuoyCount = 2;
+
+        /// <summary>
+        /// Aerators that have an amp byte in one record.
+        /// </summary>
+        public const int AeratorCount = 12;
+
+        // The running word has more bits than there are amp bytes, and all of them stay readable.
+        private const int RunningBits = 16;
+
+        // Byte positions within the record, in stored order. A per-buoy or per-aerator field ends
+        // where the next one starts, so a change here has to agree with the counts above.
+        private const int AlarmAt = 8;
+        private const int AlertAt = 16;
+        private const int DOAt = 24;            // one word per buoy
+        private const int WTAt = 28;            // one word per buoy
+        private const int VersionAt = 32;
+        private const int RunningAt = 34;       // one bit per aerator
+        private const int AeratorAmpsAt = 36;   // one byte per aerator
+        private const int TestAmpsAt = 48;      // one byte per buoy
+        private const int CalAmpsAt = 50;       // one byte per buoy
+        private const int BuoyStateAt = 52;     // one byte per buoy
+        private const int ModeAt = 54;
+        private const int RemoteAt = 55;
+        private const int TimeDateAt = 56;
+
         public Status(byte[] ByteArray,int offset)
         {
             MyStatus = (New_Status*)System.Runtime.InteropServices.Marshal.AllocHGlobal(64).ToPointer();
             FillFromArray(ByteArray,offset);
-            Alert = new ALERTS(((ulong)(*(UInt64*)((byte*)MyStatus + 16))));
-            Alarm = new ALARMS((((ulong)(*(UInt64*)((byte*)MyStatus + 8)))));
+            Alert = new ALERTS(((ulong)(*(UInt64*)((byte*)MyStatus + AlertAt))));
+            Alarm = new ALARMS((((ulong)(*(UInt64*)((byte*)MyStatus + AlarmAt)))));
         }
         public Status()
         {
@@ -47,78 +78,125 @@
         }
 
         /// <summary>
-        /// Rejects reads that would cross byte 64, and, through the uint cast, negative positions.
-        /// </summary>
-        private byte* Field(int position, int width)
-        {
-            if ((uint)position > (uint)(64 - width))
-            {
-                throw new ArgumentOutOfRangeException("position");
-            }
-            return (byte*)MyStatus + position;
-        }
-
+        /// Rejects an index that is negative or not below count. The exception carries the name of
+        /// the caller's own argument, the rejected value and the range that is allowed.
+        /// </summary>
+        private static void CheckIndex(int index, int count, string argument)
+        {
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException(argument, index, "Must be from 0 to " + (count - 1));
+            }
+        }
+
+        /// <summary>
+        /// Address of one entry of a repeated field. An index outside the field is refused even when
+        /// the bytes it leads to are still inside the record, because they belong to another field.
+        /// </summary>
+        private byte* Element(int start, int width, int index, int count, string argument)
+        {
+            CheckIndex(index, count, argument);
+            return (byte*)MyStatus + start + index * width;
+        }
+
+        /// <summary>
+        /// Entry of a field that holds one word per buoy.
+        /// </summary>
+        private ushort BuoyWord(int start, int Buoy)
+        {
+            return *(ushort*)Element(start, 2, Buoy, BuoyCount, "Buoy");
+        }
+
+        /// <summary>
+        /// Entry of a field that holds one byte per buoy.
+        /// </summary>
+        private byte BuoyByte(int start, int Buoy)
+        {
+            return *Element(start, 1, Buoy, BuoyCount, "Buoy");
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Buoy is negative or not below BuoyCount.
+        /// </exception>
         public ushort DO(int Buoy)
         {
             {
-                return *(ushort*)Field(24 + Buoy * 2, 2);
+                return BuoyWord(DOAt, Buoy);
             }
         }
 
         /// <summary>
         /// Read as unsigned here, unlike the signed read at the same offset in ExtStatus.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Buoy is negative or not below BuoyCount.
+        /// </exception>
         public ushort WT(int Buoy)
         {
             {
-                return *(ushort*)Field(28 + Buoy * 2, 2);
-            }
-        }
-
-        /// <summary>
-        /// Tests bit number Aerator of the word at byte 34 without Field's range check; Aerator 3
-        /// tests mask 8. C# uses only the low five bits of the shift count.
-        /// </summary>
+                return BuoyWord(WTAt, Buoy);
+            }
+        }
+
+        /// <summary>
+        /// Tests bit number Aerator of the running word; Aerator 3 tests mask 8. Numbers from
+        /// AeratorCount to 15 have no amp byte, but their bits can still be read.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Aerator is negative or above 15. C# uses only the low five bits of a shift count, so
+        /// without the check 32 would read as aerator 0.
+        /// </exception>
         public bool AeratorRunning(int Aerator)
         {
             {
-                return ((*(ushort*)((byte*)MyStatus + 34) & ((int)1 << Aerator)) == 0) != true;
-            }
-        }
-
+                CheckIndex(Aerator, RunningBits, "Aerator");
+                return (*(ushort*)((byte*)MyStatus + RunningAt) & (1 << Aerator)) != 0;
+            }
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Aerator is negative or not below AeratorCount.
+        /// </exception>
         public int AeratorAmps(int Aerator)
         {
             {
-                return *(byte*)Field(36 + Aerator, 1);
-            }
-        }
-
+                return *Element(AeratorAmpsAt, 1, Aerator, AeratorCount, "Aerator");
+            }
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Buoy is negative or not below BuoyCount.
+        /// </exception>
         public int TestAmps(int Buoy)
         {
             {
                 // The stored byte is doubled, so 100 reads as 200 and every result is even and at
                 // most 510.
-                return *(byte*)Field(48 + Buoy, 1) << 1;
-            }
-        }
-
+                return BuoyByte(TestAmpsAt, Buoy) << 1;
+            }
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Buoy is negative or not below BuoyCount.
+        /// </exception>
         public int CalAmps(int Buoy)
         {
             {
-                return *(byte*)Field(50 + Buoy, 1) << 1;
+                return BuoyByte(CalAmpsAt, Buoy) << 1;
             }
         }
 
         public String Version()
         {
             {
+                int val = *(ushort*)((byte*)MyStatus + VersionAt);
                 String ret = "";
-                ret = ret + (char)(*(ushort*)((byte*)MyStatus + 32) / 1000 + 48);
+                ret = ret + (char)(val / 1000 + 48);
                 ret = ret + (char)46;
-                ret = ret + (char)(*(ushort*)((byte*)MyStatus + 32) % 1000 / 100 + 48);
-                ret = ret + (char)(*(ushort*)((byte*)MyStatus + 32) % 100 / 10 + 48);
+                ret = ret + (char)(val % 1000 / 100 + 48);
+                ret = ret + (char)(val % 100 / 10 + 48);
                 ret = ret + (char)46;
-                ret = ret + (char)(*(ushort*)((byte*)MyStatus + 32) % 10 + 48);
+                ret = ret + (char)(val % 10 + 48);
                 return ret;
             }
         }
@@ -129,7 +207,7 @@
         public ModeState OperationMode()
         {
             {
-                int val = (int)(*(byte*)((byte*)MyStatus + 54));
+                int val = (int)(*(byte*)((byte*)MyStatus + ModeAt));
                 switch (val)
                 {
                     case 77:
@@ -193,10 +271,13 @@
 
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Buoy is negative or not below BuoyCount.
+        /// </exception>
         public BuoyStates BuoyState(int Buoy)
         {
             {
-                return (BuoyStates)(*(Byte*)Field(52 + Buoy, 1));
+                return (BuoyStates)BuoyByte(BuoyStateAt, Buoy);
             }
         }
 
@@ -206,7 +287,7 @@
         public RemoteStates RemoteState()
         {
             {
-                int val = (int)(*(Byte*)((Byte*)MyStatus + 55));
+                int val = (int)(*(Byte*)((Byte*)MyStatus + RemoteAt));
                 switch (val)
                 {
                     case 0:
@@ -223,7 +304,7 @@
             get
             {
                 {
-                    return UTLS.TimeConversion(*(DATETIME*)((Byte*)MyStatus + 56));
+                    return UTLS.TimeConversion(*(DATETIME*)((Byte*)MyStatus + TimeDateAt));
                 }
             }
         }
